The effect pool manager is harder to follow than its small job warrants. Fetching an effect looks up the same pool several times by name and carries its result through a variable filled in two branches. Returning one buries the whole body inside a null check. The singleton getter re-checks a component it has just attached, and names its object after a minimap. Please simplify these paths and drop what does nothing, so the pooling rules can be read at a glance. Callers must see no difference: same objects, same activation, same parenting, same exceptions.

The logic here is small: one queue of GameObjects per effect name, a method that takes from the queue or instantiates, and a method that puts back. What makes it slow to read is the shape around that logic. GetEffect asks the dictionary about effectName with ContainsKey, perhaps calls Add, then goes through the indexer for Count and again for Dequeue. Each of those is the same question, and a reader has to confirm that all of them mean the same queue.

I want GetEffect to resolve the pool once and then talk only to that queue. TryGetValue fits, because the one case where it fails is the case where a new queue has to be registered, and the local variable ends up holding the right queue either way. A separate helper for finding or creating a pool is the other obvious option, but ReturnEffect must not create pools, so the helper would have a single caller and only add a jump. I declare the out variable on its own line, since older Unity compilers may not accept an inline declaration.

Take GetEffect("roomUpgradeEffect") on a fresh manager. Today ContainsKey is false, Add stores an empty queue, the indexer reads Count as 0, and the prefab Effect/roomUpgradeEffect is instantiated under the manager. With the new lines TryGetValue is false, the empty queue is stored and kept in effectPool, Count is 0, and the same AddChild call runs. If one object has since been returned under that name, today's path does three lookups before handing it back active; the new path does one, dequeues the same object, activates it and returns it.

The order inside the miss case matters a little. The queue is registered before the prefab is loaded, so a name whose prefab fails to load still leaves an empty pool behind, as now. I keep that order, and I keep the AddChild expression exactly as it stands, including its trailing .gameObject, because the return type of the NGUI method is not something I need to depend on here. A null effectName still throws ArgumentNullException, from TryGetValue instead of ContainsKey.

In ReturnEffect I turn the null test into a guard clause so the three real steps sit at the top level. The order stays: deactivate, reparent, then enqueue. That is worth preserving because an object whose name has no pool still ends up inactive under the manager before the indexer throws KeyNotFoundException. It is tempting to make this method register missing pools too, but that would hide a naming mistake that currently surfaces, which is a behaviour change and not a simplification. The .gameObject on a parameter that is already a GameObject goes away. The misspelt parameter name stays, since renaming it could break a caller using a named argument.

The Instance getter creates an object, attaches UIEffectManager and marks it to survive scene loads, then tests instance again and logs if it is missing. The component has just been attached to a brand new object in the same block, so I see no realistic way for that test to succeed, and the log would not help a caller that then receives nothing usable. I drop the test along with its message. The local called MiniMap has nothing to do with a minimap, so it becomes managerObject; the GameObject's own name stays "UIEffectManager". The System.Collections import is unused as well, because Dictionary and Queue<GameObject> both come from the generic namespace.

Callers rely on the result directly. ShelterManager sets transform.position on whatever GetEffect returns, and CheckEffect hands its own gameObject to ReturnEffect, so both signatures and the never-inactive result have to hold.

A play mode test should pin down the round trip: an object returned under a name that already has a pool comes back as the same instance, active and still parented to the manager. It should also check that returning null does nothing, and that returning an object with an unregistered name throws KeyNotFoundException after deactivating it.

@@ -3,7 +3,6 @@
  * prefab Effect/<name> under the manager. ReturnEffect deactivates an object, parents it to the
  * manager and queues it under its GameObject name. The manager is a lazily created singleton.
  */
-using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -20,14 +19,10 @@
             {
                 if (!instance)
                 {
-                    GameObject MiniMap = new GameObject { name = "UIEffectManager" };
-                    instance = MiniMap.AddComponent<UIEffectManager>();
+                    GameObject managerObject = new GameObject { name = "UIEffectManager" };
+                    instance = managerObject.AddComponent<UIEffectManager>();
                     // Keeping the manager through scene loads also keeps its pooled child effects.
-                    DontDestroyOnLoad(MiniMap);
-                    if (!instance)
-                    {
-                        Debug.Log("UIEffectManager 찾을 수 없음");
-                    }
+                    DontDestroyOnLoad(managerObject);
                 }
                 return instance;
             }
@@ -35,38 +30,37 @@
 
         public GameObject GetEffect(string effectName)
         {
-            if (!effectDictionary.ContainsKey(effectName))
+            Queue<GameObject> effectPool;
+            if (!effectDictionary.TryGetValue(effectName, out effectPool))
             {
-                effectDictionary.Add(effectName, new Queue<GameObject>());
+                effectPool = new Queue<GameObject>();
+                effectDictionary.Add(effectName, effectPool);
             }
-
-            GameObject effectObject;
 
             // A reused object keeps its parent and position from ReturnEffect, so callers reparent
             // and place it, as RoomManager does.
-            if (effectDictionary[effectName].Count > 0)
+            if (effectPool.Count > 0)
             {
-                effectObject = effectDictionary[effectName].Dequeue();
+                GameObject effectObject = effectPool.Dequeue();
                 effectObject.SetActive(true);
+                return effectObject;
             }
-            else
-            {
-                effectObject = NGUITools.AddChild(gameObject, Resources.Load("Effect/" + effectName) as GameObject).gameObject;
-            }
-            return effectObject;
+
+            return NGUITools.AddChild(gameObject, Resources.Load("Effect/" + effectName) as GameObject).gameObject;
         }
 
         public void ReturnEffect(GameObject effectGameObejct)
         {
-            if (effectGameObejct != null)
+            if (effectGameObejct == null)
             {
-                effectGameObejct.gameObject.SetActive(false);
-                effectGameObejct.transform.SetParent(transform);
-                // The pool key is the object's current name, so it must match a key GetEffect
-                // added, such as roomUpgradeEffect, or the indexer throws KeyNotFoundException. A
-                // null argument is ignored.
-                effectDictionary[effectGameObejct.name].Enqueue(effectGameObejct);
+                return;
             }
+
+            effectGameObejct.SetActive(false);
+            effectGameObejct.transform.SetParent(transform);
+            // The pool key is the object's current name, so it must match a key GetEffect
+            // added, such as roomUpgradeEffect, or the indexer throws KeyNotFoundException.
+            effectDictionary[effectGameObejct.name].Enqueue(effectGameObejct);
         }
     }
 }
